The list of usable COM ports is built once, when the connection object is created, so a USB serial adapter plugged in later never appears until the program restarts. Users need a way to rescan the ports and get an updated list while the program runs.

Today the constructor is the only place that fills COMPorts. It loops over SerialPort.GetPortNames(), test-opens and closes each name with the fixed 9600/8/N/1 settings, keeps the ones that succeed and sorts them. After that, getCOMports only ever copies that snapshot. Form1 fills cmb_COMPort from getCOMports right after constructing the connection, so a device attached after startup can never be selected. The field comment says the same thing: the list reflects the ports at construction time.

The obvious idea is to pull the constructor loop into a shared helper. However, that loop reuses the port field as its scratch variable and then sets port to null. Run again later, that would discard whatever port the user has selected. So I am adding a separate public refreshCOMports that probes with a local SerialPort and leaves port alone. It builds the result in a fresh ArrayList, sorts it the same way, swaps it into COMPorts and returns getCOMports(), so a caller can feed it straight to Items.AddRange as it does today. The constructor stays exactly as it is.

The tricky case is the selected port. Write, WriteId and the other senders apart from TestRun leave the port open so receiveData can read the reply. Probing that same name again would fail to open it, and the probe would then drop the port the user is actively using. So when port is non-null and its PortName matches, I list the name without opening it. A port whose device has been removed no longer comes back from GetPortNames, so it disappears from the list, which is what a rescan should do. Other ports that throw are skipped silently, the same as in the constructor. The sorting is unchanged, so "COM10" still comes before "COM2". I also correct the COMPorts comment so it mentions refreshes.

For example, suppose COM3 is selected and left open after a send, and COM5 is plugged in afterwards. getCOMports still returns only ["COM3"]. refreshCOMports returns ["COM3", "COM5"] and does not close COM3. A test should pin down that the open, selected port stays in the list and stays open, and that getCOMports returns the refreshed list afterwards.

@@ -28,8 +28,8 @@
         /// </summary>
         private string receiveString; //replace string(int) to string(hex)
         /// <summary>
-        /// Names of the ports that could be opened and closed when this object was constructed,
-        /// sorted by name.
+        /// Names of the ports that could be opened and closed when this object was constructed or
+        /// when refreshCOMports last ran, sorted by name.
         /// </summary>
         private ArrayList COMPorts = new ArrayList();
 
@@ -99,6 +99,33 @@
             // Copies the list into a string array; the cast holds because only strings are ever
             // added.
             return (string[])COMPorts.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Probes the system's ports again, replaces the list and returns it, so a port plugged in
+        /// after construction can be chosen. The selected port is listed without probing, since a
+        /// send may have left it open; the selection itself is not changed.
+        /// </summary>
+        public string[] refreshCOMports()
+        {
+            ArrayList names = new ArrayList();
+            foreach (string port_name in SerialPort.GetPortNames())
+            {
+                SerialPort probe = new SerialPort(port_name, 9600, Parity.None, 8, StopBits.One);
+                try
+                {
+                    if (port == null || !port.PortName.Equals(port_name))
+                    {
+                        probe.Open();
+                        probe.Close();
+                    }
+                    names.Add(port_name);
+                }
+                catch (Exception Ex) { }
+            }
+            names.Sort();
+            COMPorts = names;
+            return getCOMports();
         }
 
         public string getData()
